When a character string is turned into a native property block, or read back from one, failures along the way go unnoticed. A failed allocation or conversion can produce a block that claims a length but carries no text, strand native memory, or mark unreadable data as a valid empty string. Producing a block should give either a complete one or null, with no native memory left behind. A block whose bytes cannot be decoded should leave the value empty and invalid. Successful conversions must keep their present bytes and text. Running out of memory for temporary text may surface as an exception.

The PropContents getter and setter are where this class meets native memory, and both assume that the middle steps work. The getter allocates a header and a UTF-16 scratch buffer, checks those two, and then trusts everything after them. The setter hands the block to ConvertUTF8StringToAnsi and marks the value valid whatever comes back.

The getter has two kinds of problem. The first is ownership. If only one of baC and baW is null, the method falls through to return null and the block that did get allocated is never released. The header is also allocated before value.Length is read, so if the field is null the exception leaves a header stranded. The setter skips a null block and leaves the field alone, so a null field is possible on an instance that has never had text.

The second kind is the UTF-8 buffer. The result of the third allocation is not checked, and neither WideCharToMultiByte result is looked at. If that allocation returns null, the getter still fills in the header and returns it.

Take the text "Aé" as an example. WriteToLocation writes two characters and a terminator, and the sizing call gives 1 + 2 + 1 = 4 bytes. On success the block has length 4 and elements 1, with the bytes 41 C3 A9 00. If the 4-byte allocation fails today, the caller receives a non-null header with length 4, elements 1 and null content. With the new code the success case gives the same four bytes and the same header fields, and the failure case gives null.

Null is the right failure value because the getter already uses it when its first two allocations do not both succeed. A caller that handles a null block today therefore handles the new cases too. Throwing would be louder, but it would give one property two ways to report the same shortage of native memory. I keep null for every native allocation or conversion failure in this path.

For the order of work, I want the text encoded first and the header allocated second. Once the encoding helper returns a buffer, only one thing can still go wrong, and undoing it means deleting that one buffer. The other order would need the header released on each failing branch of the encoding, which is how this kind of leak starts. It also means that a null field throws before any native allocation has happened.

The scratch buffer does not need to be native at all, since nobody outside the getter ever sees it. A managed char array of value.Length + 1 units, pinned for the duration of the calls, has the same layout and needs no release on any path. The price is that exhausting managed memory there raises an exception instead of returning null. I accept that, because a process in that state is unlikely to get much further with a null block either. The buffer that ends up in content must still come from Module1.@new, because ownership passes to the caller. CBacVal delegates to FreePropContents, and the tests release blocks the same way.

I considered replacing the platform calls with Encoding.UTF8, which would be shorter. The trouble is malformed input: the two converters may not substitute exactly the same number of replacement characters for every bad sequence. This task is about failures, so changing which text comes out of odd bytes would be an unrequested side effect. Keeping MultiByteToWideChar and WideCharToMultiByte with code page 65001 and flags 0 avoids the question. For the same reason I keep the call to WriteToLocation instead of pinning the string directly. It is an overridable method, and any override would go on being honoured.

On the decoding side, ConvertUTF8StringToAnsi returns an empty string for two different situations: a length of zero or less, and a sizing call that returns 0. The first is a legitimate empty text, the second means that the platform could not convert a positive number of bytes. The setter cannot tell them apart and sets isValid to true for both. The method also writes a terminator through lpstrTo without checking it, and ignores the result of the second conversion, so a failure there could expose whatever the fresh buffer happened to contain.

The public method returns a plain string, and its signature should stay as it is. So the decoding moves into a private helper that returns a bool and passes the text out, with the text set to empty before anything can fail. ConvertUTF8StringToAnsi keeps its contract by returning that text, which is still empty in both situations. The setter uses the bool for isValid, which is exactly the piece of information it has been missing.

What the field should hold after a failed decode needs a decision. Keeping the previous text sounds attractive, but on a freshly constructed instance that would be null, where today it is an empty string. Members such as the getter read value.Length, so a null there would turn a bad block into a later exception. Assigning the empty text and leaving isValid false keeps the text as it is now and changes only the validity. A null block or null content still skips the assignment altogether.

A normal decode should look the same as before. For the four bytes 61 62 63 00 with length 4, the sizing call returns 4. The present code allocates 5 units, which is 10 bytes, and new string stops at the first zero to give "abc". The new code uses a zeroed array of 5 units and arrives at the same "abc", valid. If the sizing call returned 0 for that block, the present setter would record a valid empty string, while the new one records an empty string that is invalid.

Some edges are deliberately left alone. Text containing a zero character is still cut there in both directions, because the encoder runs with a source length of -1 and the decoder builds its string from a pointer. A length too large for int turns negative in the cast and still reads as empty and valid. Changing either would alter what existing blocks mean, which goes beyond handling failures.

For tests, a round trip of "Aé" should pin length 4, elements 1 and the exact bytes, and a second instance built from that block should be valid and hold the same text. An empty string should round-trip through a block of length 1, and a block with length 0 and non-null content should stay valid and empty. The failure branches are harder to reach, since they depend on Module1 refusing an allocation or a conversion. They probably need a replaceable native layer, so until one exists I would check those branches by careful reading.

@@ -3,7 +3,9 @@
  * property-content blocks. Native data comes in through the PropContents setter, which decodes the
  * block's UTF-8 bytes into the value. The getter does the reverse: it writes UTF-16 text with
  * WriteToLocation, then encodes it into a newly allocated UTF-8 buffer that the caller later
- * releases with FreePropContents. The text can also be set from a string, another instance or an
+ * releases with FreePropContents. If native memory runs out or the text cannot be converted, the
+ * getter returns null and leaves nothing allocated, and the setter leaves the value empty and
+ * invalid. The text can also be set from a string, another instance or an
  * XML element's "v" attribute. Each of these paths ends in Set(string), which raises a change
  * event carrying the previous text when events are allowed.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Text held by this instance. The default constructor starts it empty, and the native
-        /// setter replaces it only when it decodes a block.
+        /// setter replaces it only when it is given a block with data. Data that cannot be decoded
+        /// leaves it empty.
         /// </summary>
         private string value;
 
@@ -32,46 +35,60 @@
         /// Decodes a block's UTF-8 bytes into a .NET string. MultiByteToWideChar is first called
         /// with no output buffer, which returns how many UTF-16 units the bytes need. A buffer one
         /// unit larger is then allocated so a terminator fits after them, and the second call fills
-        /// it. A zero or negative length, or bytes that produce no output, give an empty string.
+        /// it. A zero or negative length, or bytes that cannot be converted, give an empty string.
         /// </summary>
         public unsafe static string ConvertUTF8StringToAnsi(
                         tagBACSTAC_PROPERTY_CONTENTS* cont)
         {
-            char* lpstrTo;
+            string text;
+            TryDecodeUtf8(cont, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Does the decoding for ConvertUTF8StringToAnsi and the native setter. Returns false, with
+        /// text left empty, when the platform cannot convert the bytes. A zero or negative length
+        /// is an empty string and not a failure.
+        /// </summary>
+        private unsafe static bool TryDecodeUtf8(
+                        tagBACSTAC_PROPERTY_CONTENTS* cont, out string text)
+        {
             int iNewLength;
-            int iIndex;
             byte* lpMultiByteStr = ((byte*)cont->content);
             int iMultiByteCount = (int)cont->length;
 
+            text = "";
             if (iMultiByteCount <= 0)
             {
-                return "";
+                return true;
             }
 
             iNewLength = Module1.MultiByteToWideChar(65001, 0, lpMultiByteStr,
                                                  iMultiByteCount, null, 0);
             if (iNewLength == 0)
             {
-                return "";
-            }
-
-            // Two bytes are allocated per UTF-16 unit. For 3 input bytes "abc", iNewLength is 3
-            // and iIndex is 4, so 8 bytes are allocated and the terminator goes at index 3. When
+                return false;
+            }
+
+            // The array starts zeroed and is one unit longer than the text, so a terminator always
+            // follows. For 3 input bytes "abc", iNewLength is 3 and the array holds 4 units. When
             // the block's length includes its own zero byte, as the getter writes it, that zero is
             // also counted in iNewLength.
-            iIndex = iNewLength + 1;
-            lpstrTo = (char*)Module1.@new((uint)(iIndex << 1));
-            lpstrTo[iNewLength] = '\0';
-
-            Module1.MultiByteToWideChar(65001, 0, lpMultiByteStr, iMultiByteCount,
-                                        lpstrTo, iNewLength);
-
-            // new string(char*) stops at the first zero unit, so any text after an embedded zero
-            // byte is dropped. The buffer is freed only after the copy is made.
-            string str = new string(lpstrTo);
-            Module1.delete(lpstrTo);
-           
-            return str;
+            char[] baW = new char[iNewLength + 1];
+            fixed (char* lpstrTo = baW)
+            {
+                if (Module1.MultiByteToWideChar(65001, 0, lpMultiByteStr, iMultiByteCount,
+                                        lpstrTo, iNewLength) == 0)
+                {
+                    return false;
+                }
+
+                // new string(char*) stops at the first zero unit, so any text after an embedded
+                // zero byte is dropped.
+                text = new string(lpstrTo);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -89,6 +106,49 @@
             return value;
         }
 
+        /// <summary>
+        /// Encodes the text and its terminator into a UTF-8 buffer from Module1.@new, which the
+        /// caller owns. Returns null, with nothing left allocated, when the buffer cannot be
+        /// allocated or the text cannot be converted.
+        /// </summary>
+        private unsafe byte* EncodeToUtf8(out int iLength)
+        {
+            iLength = 0;
+
+            // value.Length + 1 UTF-16 units is exactly the room WriteToLocation needs for the text
+            // and its terminator.
+            char[] baW = new char[value.Length + 1];
+            fixed (char* lpWideStr = baW)
+            {
+                this.WriteToLocation(lpWideStr);
+
+                // A source length of -1 makes the conversion run up to and including the
+                // terminator. For "Aé" that is 1 + 2 + 1 = 4 bytes, and the same figure sizes
+                // the buffer and the second call.
+                int iNeeded = Module1.WideCharToMultiByte(65001, 0, lpWideStr, -1, null, 0, null, null);
+                if (iNeeded == 0)
+                {
+                    return null;
+                }
+
+                byte* lpMultiByteStr = (byte*)Module1.@new((uint)iNeeded);
+                if (lpMultiByteStr == null)
+                {
+                    return null;
+                }
+
+                if (Module1.WideCharToMultiByte(65001, 0, lpWideStr, -1,
+                        lpMultiByteStr, iNeeded, null, null) == 0)
+                {
+                    Module1.delete(lpMultiByteStr);
+                    return null;
+                }
+
+                iLength = iNeeded;
+                return lpMultiByteStr;
+            }
+        }
+
         public override unsafe tagBACSTAC_PROPERTY_CONTENTS* PropContents
         {
             get
@@ -96,38 +156,29 @@
                 log.Warn("[CBacValStrings.cpp] "+
                     "CCharStringBacVal::PropContents::get(void "
                     );
-                // Both blocks are allocated before the null check. baW holds value.Length + 1
-                // UTF-16 units, which is exactly the room WriteToLocation needs for the text and
-                // its terminator.
+                // The text is encoded before the header is allocated, so the UTF-8 buffer is the
+                // only thing to release if the header cannot be had.
+                int iLength;
+                byte* lpMultiByteStr = this.EncodeToUtf8(out iLength);
+                if (lpMultiByteStr == null)
+                {
+                    return null;
+                }
+
                 tagBACSTAC_PROPERTY_CONTENTS *baC = (tagBACSTAC_PROPERTY_CONTENTS*)Module1.@new((uint)sizeof(tagBACSTAC_PROPERTY_CONTENTS));
-                char* baW = (char*)Module1.@new((uint)((value.Length + 1) << 1));
-                if (baC != null && baW != null)
-                {
-                    this.WriteToLocation(baW);
-
-                    // A source length of -1 makes the conversion run up to and including the
-                    // terminator. For "Aé" that is 1 + 2 + 1 = 4 bytes, and the same figure sizes
-                    // the buffer and the second call.
-                    int iLength = Module1.WideCharToMultiByte(65001, 0, baW, -1, null, 0, null, null);
-
-                    byte *lpMultiByteStr = (byte*)Module1.@new((uint)iLength);
-                    Module1.WideCharToMultiByte(65001, 0, baW, -1,
-                        lpMultiByteStr, iLength, null, null);
-                    // The UTF-16 scratch buffer is only needed for the conversion, so it is
-                    // released here.
-                    Module1.delete(baW);
-                    
-                    baC->datatype = base.bacType;
-                    // The header owns the UTF-8 buffer, and length includes its terminating zero.
-                    // It holds one element, the string.
-                    baC->content = lpMultiByteStr;
-                    baC->length = (uint)iLength;
-                    baC->elements = 1;
-                    return baC;
-                    
-
-                }
-                return null;
+                if (baC == null)
+                {
+                    Module1.delete(lpMultiByteStr);
+                    return null;
+                }
+
+                baC->datatype = base.bacType;
+                // The header owns the UTF-8 buffer, and length includes its terminating zero.
+                // It holds one element, the string.
+                baC->content = lpMultiByteStr;
+                baC->length = (uint)iLength;
+                baC->elements = 1;
+                return baC;
             }
             internal set
             {
@@ -136,14 +187,18 @@
                     "(BACSTAC_PROPERTY_CONTENTS * cont"
                     );
                 // The value stays invalid unless a non-null block with a non-zero data address is
-                // read; the UTF-8 text is decoded up to its terminating zero.
+                // read and decoded; the UTF-8 text is taken up to its terminating zero.
                 this.isValid = false;
                 // Inside this setter, value is the incoming block pointer, not the field; the
                 // field is reached as this.value.
                 if (value != null && value->content != null)
                 {
-                    this.value = ConvertUTF8StringToAnsi(value);
-                    this.isValid = true;
+                    // After a failed decode the text is empty, and only isValid tells it apart
+                    // from a block that really holds an empty string.
+                    string text;
+                    bool decoded = TryDecodeUtf8(value, out text);
+                    this.value = text;
+                    this.isValid = decoded;
                 }
             }
         }
